The property-level validation rules for Operaio and ProfiloOrario always give the model the text of the binding's path as the name of the property to check. When a field is bound through a longer path, or through something that is not called what the model expects, the model receives a name it has no reason to recognise, and there is no way to correct it from the XAML. It should be possible to state on the rule which model property is meant. Rules that state nothing must keep using the binding's path as they do today.

Both property-level rules, OperaiProprietaValidationRule and ProfiliOrarioProprietaValidationRule, take the BindingExpression, cast its DataItem to the model type and set valueChanged to be.ParentBinding.Path.Path. That string goes straight into item.ValidationRule(valueChanged, out msgRet), and the comment there says the model chooses its check from it. So one string does two jobs: it tells WPF where to read and write, and it tells the model which check to run. The two agree only while the binding goes directly to a property with the name the model knows.

A binding does not have to look like that. The path may continue into a member of the property's value, or it may go through a helper property on the model that exists for display. The DataItem is still the right object in both cases, so the cast succeeds, but the name is wrong. What the model does with an unknown name still has to be checked there; probably no check matches and the field is accepted, which is the worst result because nothing on screen shows that the check was missed.

I want the rule to accept an explicit name, settable as an ordinary attribute in XAML, and fall back to the path when it is absent. I call it Proprieta, in keeping with the Italian names already used for these classes. The alternative is to derive the name from the path, for example by taking the part before the first dot. That helps with a longer path but does nothing for a helper property, and it would change what existing bindings with dotted paths send to the model. An explicit option changes nothing until somebody sets it.

The choice between the two sources is the same for Operaio and ProfiloOrario, so I put it in a small abstract class, ProprietaValidationRule, which derives from ValidationRule and holds both the option and a protected GetNomeProprieta. The two rules derive from it and remain ValidationRules, so existing XAML and code that use them still fit. The empty subclasses inherit the option without any code of their own. I leave the casts in the two rules, since each needs its own model type.

Take a binding whose path is "X" with no name stated. Today valueChanged is "X", and with the option in place but unset GetNomeProprieta returns the same "X". Now take a path of "X.Value" where the model's check is known as "X". Today the model is handed "X.Value" and nothing can alter that. With Proprieta set to "X", the model is handed "X", while the binding itself still reads and writes through "X.Value".

An empty Proprieta counts as not set, because an empty name could not identify a property and the path is the better guess. Any other text is passed on exactly as written, without trimming and without comparing it to the model's members, so a misspelt name is no safer than a wrong path is now. When a name is given the path is not read at all, so a binding whose Path is null no longer fails at that point. The explicit name does not loosen the cast: a DataItem of another type still throws, as the comments beside both casts say.

Several comments describe the path as the only source of the name and would become false. The description at the top of the file, the remark beside the assignment in the Operaio rule, and the summary over the ProfiloOrario subclasses all need to mention the stated name first and the path as the fallback.

A test should pin down both branches for both model types: with Proprieta unset or empty the model is asked about the binding's path, and with it set the model is asked about that name even though the path differs. It should also set the option on one of the empty subclasses, since those are probably what the XAML uses, and confirm that a false result still carries the model's message.

@@ -2,7 +2,8 @@
  * WPF validation rules that hand each check to the model object being edited, using its own
  * ValidationRule method. Row-level rules receive a BindingGroup, take its first item and call
  * ValidationRule(out msg). Property-level rules receive a BindingExpression, take its DataItem and
- * binding path and call ValidationRule(path, out msg). A false result becomes an invalid
+ * a property name, which is Proprieta when set and the binding path otherwise, and call
+ * ValidationRule(name, out msg). A false result becomes an invalid
  * ValidationResult carrying the model's message. An item that is missing or of another type yields
  * ValidResult. The empty subclasses add no code and behave exactly as their base rule.
  */
@@ -133,10 +134,39 @@
     }
 
     /// <summary>
+    /// Common part of the property-level rules: decides which property name the model is given.
+    /// </summary>
+    public abstract class ProprietaValidationRule : ValidationRule
+    {
+        /// <summary>
+        /// Name of the model property to check, e.g. Proprieta="X" in XAML, for bindings whose path
+        /// is not that name. When null or empty, the binding's path is used.
+        /// </summary>
+        public string Proprieta { get; set; }
+
+        /// <summary>
+        /// Returns the property name to hand to the model for the given binding.
+        /// </summary>
+        protected string GetNomeProprieta(BindingExpression be)
+        {
+            // A stated name wins, and the path is then not read at all.
+            if (!string.IsNullOrEmpty(Proprieta))
+            {
+                return Proprieta;
+            }
+            else
+            {
+                // The path string names the property, e.g. a binding to property X passes "X".
+                return be.ParentBinding.Path.Path;
+            }
+        }
+    }
+
+    /// <summary>
     /// Property-level rule: validates one bound Operaio property, telling the model which property
     /// changed.
     /// </summary>
-    public class OperaiProprietaValidationRule : ValidationRule
+    public class OperaiProprietaValidationRule : ProprietaValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -152,9 +182,9 @@
                 // Direct cast: DataItem must be an Operaio or null, since any other type throws
                 // InvalidCastException instead of failing validation.
                 item = (Operaio)be.DataItem;
-                // The binding's path string names the changed property, e.g. a binding to property
-                // X passes "X", and the model chooses its check from it.
-                valueChanged = be.ParentBinding.Path.Path;
+                // The model chooses its check from this name: Proprieta when set, otherwise the
+                // binding's path.
+                valueChanged = GetNomeProprieta(be);
             }
 
             if ((item != null) && (!item.ValidationRule(valueChanged, out msgRet)))
@@ -257,7 +287,7 @@
     /// Property-level counterpart for ProfiloOrario, built exactly like
     /// OperaiProprietaValidationRule.
     /// </summary>
-    public class ProfiliOrarioProprietaValidationRule : ValidationRule
+    public class ProfiliOrarioProprietaValidationRule : ProprietaValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -270,7 +300,7 @@
             {
                 // DataItem must be a ProfiloOrario or null; another type throws here.
                 item = (ProfiloOrario)be.DataItem;
-                valueChanged = be.ParentBinding.Path.Path;
+                valueChanged = GetNomeProprieta(be);
             }
 
             if ((item != null) && (!item.ValidationRule(valueChanged, out msgRet)))
@@ -286,7 +316,8 @@
 
     /// <summary>
     /// This and the following ProfiloOrario subclasses carry no code of their own; each runs the
-    /// base property check with its binding's path.
+    /// base property check with the name set in Proprieta or, when that is not set, its binding's
+    /// path.
     /// </summary>
     public class ProfiliOrarioDescrValidationRule : ProfiliOrarioProprietaValidationRule
     {
